Every lookup in the text table uses the player's current language. There is no way to ask for an alias in one chosen language. A language-selection menu needs this: it should show each language's name in that language, such as German as "Deutsch" even while the player uses Korean. A screen or tool may also need to know whether an alias has its own translation in a language or only falls back to English. Please add per-language lookup for plain and formatted text, with the same fallback and markup rules, plus a translation check. Existing calls must behave as today.

Today every public lookup goes through one private resolver, ResolveRaw(string alias). It tries the alias in aliasData first and returns null when the alias is unknown. Otherwise it reads DataGame.Instance.clientStoredData.Language, takes that language's text if it is non-empty, and falls back to the English entry. GetText converts braces into rich-text tags or returns the alias unchanged. GetTextValue splits on '@', substitutes the values, converts colour tags and then braces. The language is chosen inside the resolver, so no caller can override it.

That is the whole gap. Some UI wants text in a language other than the player's. A language picker is the clearest case: each entry reads best in its own language. Another case is a preview of what a string looks like after a switch. Changing clientStoredData.Language for one lookup and putting it back would be a hack, and it touches stored client state. The table already holds every language per alias, so the data is there and only the lookup path is missing.

I plan to split the resolver. The part that picks text from an alias's language dictionary becomes a small helper, ResolveFromEntry(dic, lang). It tries lang when its text is non-empty, then falls back to English, then returns null. That is exactly the body of today's resolver after the language read. ResolveRaw(string alias) keeps its order: dictionary lookup first, then the read of the current language, then the helper. So an unknown alias still never touches DataGame.Instance, and the current-language path behaves the same. A new overload, ResolveRaw(string alias, Language lang), does the same lookup and hands the caller's language to the helper.

I considered a simpler form where the one-argument resolver just calls the two-argument one with the current language. That would read DataGame.Instance.clientStoredData.Language before checking whether the alias exists. Then an unknown alias, which today returns before any DataGame access, would start depending on DataGame being ready. Keeping the language read after the alias check avoids that quietly changing, so I accept two nearly identical small methods.

The public surface follows from that. GetText(TextType, Language) and GetText(string, Language) mirror the existing overloads. They use ResolveRaw(alias, lang) and go through ConvertRichText, or return the alias. Existing one-argument calls such as GetText(message) or GetText(alias) bind exactly as before, because the new overloads need a second argument of type Language.

Formatted text needs more care. GetTextValue(string alias, params object[] values) cannot simply gain a Language overload. A call like GetTextValue(alias, lang, x) would then bind to the new overload, while today the Language value is just the first placeholder value. Any existing caller that passes a Language enum as a value would silently change meaning. So the per-language version gets its own name, GetTextValueIn(Language lang, string alias, params object[] values), with the language first so it reads clearly at the call site.

To keep one copy of the placeholder rules, the body of GetTextValue moves into a private FormatTextValue(string alias, string raw, object[] values). Both public methods call it, one with ResolveRaw(alias) and one with ResolveRaw(alias, lang). Everything after the raw lookup stays byte for byte the same: the split on '@', the guard that returns the alias when there are too few values, the one-digit or two-digit index reading, and the colour and brace conversion. Only the opening lines change, so that the raw text arrives as a parameter. Existing callers, such as the ones formatting TEXT_MASTERY_EXP_GAIN or passing an args array, get the same results.

Pickers and tools also need a translation check. Contain(alias) is true for any known alias, even when its text falls back. I add Contain(string alias, Language lang). It is true only when the alias has non-empty text of its own under that language. This matches the test the resolver applies before falling back. A false result means the text shown for that language is not that language's own translation. Base languages always have an entry when read from XML, but that entry may be empty, and the check treats an empty entry as missing. Optional languages such as Spanish or Thai have no entry at all when their element was empty, and the check reports false for them too.

Here is an example. Take an alias LANG_GERMAN with en "German", de "Deutsch" and a Korean entry, and a player set to Korean. Today GetText("LANG_GERMAN") returns the Korean entry, and nothing yields "Deutsch". With the change, GetText("LANG_GERMAN") still returns the Korean entry. GetText("LANG_GERMAN", Language.German) returns "Deutsch". GetText("LANG_GERMAN", Language.Thai) returns "German", because no th element was read. Contain("LANG_GERMAN", Language.Thai) is false, and Contain("LANG_GERMAN", Language.German) is true.

A formatted example: an alias whose de text is "Stufe @0" and en text is "Level @0". GetTextValueIn(Language.German, alias, 5) gives "Stufe 5" whatever the player's language is. With Language.French and no fr text it gives "Level 5". With no values at all, both the old GetTextValue and the new one return the alias, because one '@' needs at least one value.

The edge cases are mostly inherited. An unknown alias returns the alias from all the GetText and GetTextValue variants, as before. Asking for English directly returns the English entry even when it is empty, the same as the fallback today. Entries merged by ReadTextRef come from the common data as whole dictionaries. They go through the same helper, so whatever languages they carry are honoured the same way. Loading, the first-source-wins rule and Release are untouched.

Some comments need updating. The file header says GetText and GetTextValue look up through ResolveRaw for the current language, so it gains a sentence about the per-language variants and the check. The ResolveRaw summary now describes the current-language overload. The comment about reading the language on every lookup stays with the line that does it. The English-fallback example comment moves into the helper, where it stays true.

Tests should pin down several things. The one-argument GetText and GetTextValue return the same strings as before for the current language. The per-language overloads ignore the stored language. An empty or missing target language falls back to English. An unknown alias comes back unchanged from every variant. Contain with a language is false for an empty base-language entry and for a missing optional one. GetTextValueIn keeps the "@" placeholder behaviour, including returning the alias when there are too few values.

@@ -5,7 +5,9 @@
  * flag when done. ReadTextRef can then merge more aliases from the common game data. Every source
  * adds only aliases that are not yet present, so the first source to define an alias wins. GetText
  * and GetTextValue look up through ResolveRaw, fall back to English, and return the alias itself
- * when nothing is found.
+ * when nothing is found. The GetText overloads taking a Language and GetTextValueIn do the same
+ * lookup for a language chosen by the caller instead of the player's, and Contain with a Language
+ * tells whether an alias has its own text in that language.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,6 +158,20 @@
         }
 
         /// <summary>
+        /// True only when the alias has non-empty text of its own in the given language. A false
+        /// result means the text shown for that language is not its own translation: it falls
+        /// back to English, is empty, or is the alias itself.
+        /// </summary>
+        public bool Contain(string alias, Language lang)
+        {
+            Dictionary<Language, string> dic;
+            if (aliasData.TryGetValue(alias, out dic) == false) return false;
+
+            string value;
+            return dic.TryGetValue(lang, out value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// A missing or empty element adds no entry, so ResolveRaw falls back to English for that
         /// language.
         /// </summary>
@@ -166,7 +182,7 @@
         }
 
         /// <summary>
-        /// Resolves the text for the current language, falling back to English.
+        /// Resolves the text for the player's current language, falling back to English.
         /// Returns null when the alias is unknown.
         /// </summary>
         private string ResolveRaw(string alias)
@@ -178,9 +194,26 @@
             // reloading anything.
             var lang = DataGame.Instance.clientStoredData.Language;
 
+            return ResolveFromEntry(dic, lang);
+        }
+
+        /// <summary>
+        /// Resolves the text for the given language, ignoring the player's setting, with the same
+        /// English fallback. Returns null when the alias is unknown.
+        /// </summary>
+        private string ResolveRaw(string alias, Language lang)
+        {
+            Dictionary<Language, string> dic;
+            if (aliasData.TryGetValue(alias, out dic) == false) return null;
+
+            return ResolveFromEntry(dic, lang);
+        }
+
+        private string ResolveFromEntry(Dictionary<Language, string> dic, Language lang)
+        {
             string value;
-            // The current language is used only when its text is non-empty. For example, with
-            // Korean selected, an empty ko and an en of "Start", the result is "Start"; the
+            // The requested language is used only when its text is non-empty. For example, with
+            // Korean requested, an empty ko and an en of "Start", the result is "Start"; the
             // English entry is returned even when it is empty.
             if (dic.TryGetValue(lang, out value) && !string.IsNullOrEmpty(value)) return value;
 
@@ -205,9 +238,43 @@
             return raw != null ? ConvertRichText(raw) : alias;
         }
 
+        // The text whose alias is the TextType's name, in the given language.
+        public string GetText(TextType type, Language lang)
+        {
+            return GetText(type.ToString(), lang);
+        }
+
+        /// <summary>
+        /// Like GetText(string) but in the given language instead of the player's current one,
+        /// e.g. a language name shown in its own language. Falls back to English, and an unknown
+        /// alias comes back unchanged.
+        /// </summary>
+        public string GetText(string alias, Language lang)
+        {
+            var raw = ResolveRaw(alias, lang);
+            return raw != null ? ConvertRichText(raw) : alias;
+        }
+
         public string GetTextValue(string alias, params object[] values)
         {
-            var raw = ResolveRaw(alias);
+            return FormatTextValue(alias, ResolveRaw(alias), values);
+        }
+
+        /// <summary>
+        /// Like GetTextValue but resolves the alias in the given language instead of the player's
+        /// current one, with the same English fallback and placeholder rules. The language comes
+        /// first so it is never taken for one of the values.
+        /// </summary>
+        public string GetTextValueIn(Language lang, string alias, params object[] values)
+        {
+            return FormatTextValue(alias, ResolveRaw(alias, lang), values);
+        }
+
+        /// <summary>
+        /// Fills the '@' placeholders of an already resolved text; a null text gives back the alias.
+        /// </summary>
+        private string FormatTextValue(string alias, string raw, object[] values)
+        {
             if (raw != null)
             {
                 string[] lines = raw.Split('@');
